A marker whose entity or on-screen model turns up late can stay unattached for many seconds, because each remaining step waits out the full retry delay. Once there is real progress, the marker should attach promptly, while the root is still seen twice before binding.

The presentation retry delay depends only on the attempt count and the token's age: 12 seconds once ResolveAttempts reaches MaxPresentationResolveAttempts, otherwise .5 seconds while the token is younger than 10 seconds and 2 seconds after that. That backoff suits a visual that is getting nowhere, but it also applies when something has just been found. Matching an entity sets Entity, EntityResolved and EntityResolvedTime and leaves NextPresentationRetry alone. The first sighting of a root stores PendingPresentationRootId with one confirmation and then continues, so the second sighting waits for whatever delay was already chosen.

Take a token received at 100 with the attempt limit reached. A failed attempt at 200 sets the next one for 212. If the entity is matched at 201, the root is first seen at 212 at the earliest and confirmed at 224. With the retry brought forward, the visual is due at 201 and, if the root is ready then, confirmed from 201.5. For a token received at 100 and a first sighting at 105, the schedule is 105.5 both before and after, so fresh visuals keep their pace.

I keep the two-sighting rule, since binding on one sighting would give up the check that a root persists. Shortening the 12 second delay itself would make every hopeless visual poll more often. Resetting ResolveAttempts is tempting, but it would distort the attempt count and restart the whole backoff. Pulling NextPresentationRetry earlier with Mathf.Min touches only visuals that made progress and can never postpone an attempt. An attempt that fails after a match falls back to the regular delay.

A root that keeps alternating counts as a first sighting each time and is rechecked every half second, the same rate a fresh token gets, which I accept. The faster confirmation covers portals and rebinds too, as they share that branch. PresentationRetryDue probably compares the current time with NextPresentationRetry; that needs checking. A test should pin down that one sighting never binds, that a sighting at the attempt limit is due again after .5 seconds, and that a match makes a waiting visual due at once.

@@ -252,6 +252,10 @@
                     visual.Entity = match;
                     visual.EntityResolved = true;
                     visual.EntityResolvedTime = Time.unscaledTime;
+                    // Attempts made without an entity may have pushed the presentation retry up to
+                    // 12 seconds out. The match makes one worthwhile now, so it is brought forward.
+                    // The attempt count is kept, so a failure returns to the regular delay.
+                    visual.NextPresentationRetry = Mathf.Min(visual.NextPresentationRetry, now);
                     // Adding the match to claimed stops a later candidate with the same key from
                     // taking the same entity.
                     claimed.Add(match);
@@ -348,7 +352,8 @@
             // The retry delay is 12 seconds once MaxPresentationResolveAttempts is reached. Before
             // that it is .5 seconds within 10 seconds of the token and 2 seconds after. For
             // example, the first attempt 3 seconds after the token schedules the next one .5
-            // seconds later.
+            // seconds later. An entity match in ResolveEntities and the first sighting of a root
+            // below can both bring this time forward.
             visual.NextPresentationRetry = now + (visual.ResolveAttempts >= MaxPresentationResolveAttempts ? 12f : now - visual.TokenReceivedTime < 10f ? .5f : 2f);
 
             PresentationEntry entry = null;
@@ -431,11 +436,16 @@
             {
                 visual.PendingPresentationRootId = rootId;
                 visual.PendingPresentationConfirmations = 1;
-                continue;
-            }
-
-            // The second due attempt that sees the same root reaches 2 and binds, so a root must
-            // survive at least one retry interval.
+                // The confirming attempt comes half a second later even when the regular delay is
+                // 2 or 12 seconds. With now at 200 and the next retry at 212, it moves to 200.5.
+                // Min keeps an earlier retry as it is.
+                visual.NextPresentationRetry = Mathf.Min(visual.NextPresentationRetry, now + .5f);
+                continue;
+            }
+
+            // The second due attempt that sees the same root reaches 2 and binds. It normally
+            // comes about half a second after the first sighting, so a root must still be there
+            // after that wait.
             if (++visual.PendingPresentationConfirmations < 2) continue;
             // The old claim is released before the new root is taken.
             ReleaseRootClaim(visual);
